The favor strip in the blessings dialog only positions its contents while it is being sized. If the currency, its amounts or the conversion text change afterwards, the new content is drawn at the old positions. A longer amount can then run into the text beside it, and a conversion text that wraps to more lines is no longer vertically centered. Once the strip has been given a size, any such change should leave everything placed as if it had just been sized again. Behavior before the first sizing, and ignoring empty conversion texts, should stay as is.

Two kinds of the strip's public calls matter here: those that change what it shows, and Layout, which decides where things go. Today only Layout computes positions. UpdateCurrentCurrency writes new strings into the amount and spent drawables and returns. SetConvertString redraws the conversion text and returns. Init ends by swapping the icon graphic. None of them touches an X or a Y, although several positions depend on the measured size of the very text they replace.

The dependency is plain in the conversion text placement. Its left edge is the largest of the amount's right edge, the name's right edge and 200, and its wrap width is whatever remains up to 5 pixels short of the box edge. Its Y is half of the box height minus its own text height. Every one of those text measurements can change after Layout has run, and nothing recomputes the result until somebody calls Layout again.

Take a non-permanent currency in a box 700 wide and 80 high. The icon sits at X 6 and, with a maximum width of 60, the amount starts at 69. Say the amount measures 110 and the name 100, so their right edges are 179 and 169. The floor of 200 wins, the conversion text starts at 200 and wraps within 495. Now the amount grows to a string that measures 160, and its right edge moves to 229. Under the present lines the conversion text stays at 200, so the two share 29 pixels. With the placement recomputed, it starts at 229 and wraps within 466.

The vertical case goes wrong in the same way through SetConvertString. A one-line text measuring 20 gets Y 30 in that box. If a later text wraps to a height of 48, it is still drawn at Y 30 and reaches down to 78, almost at the bottom edge of the box. Centered properly, it belongs at 16 and ends at 64. The wrap width is right in this case; only the Y is stale.

The dialog that owns this strip uses all four calls: Init, SetConvertString, UpdateCurrentCurrency and Layout. It may well follow every content change with a Layout today, but that would still have to be checked, and the strip should not depend on it. It has everything it needs to keep itself consistent except the size it was last given, because width and height are only parameters of Layout and are gone when the method returns.

So the first thing I want is for the strip to remember that size. I could read it back from the background drawable, since Layout writes it there, but that drawable is built from a graphic and probably has dimensions of its own before any Layout. That would make it impossible to tell a box that has been sized from one that has not. Two integers and a flag are clearer, and keeping the integers preserves the arithmetic of the existing centering expressions exactly.

The flag matters because the usual order starts with content: Init, perhaps a conversion text, the amounts, and only then a size. Before the first Layout there is no meaningful width, and arranging against zero would give the conversion text a negative wrap width. In that phase the content calls must do just what they do now, which is to set the text and leave the positions alone.

The obvious shortcut is to have each content call invoke Layout with the stored size. For UpdateCurrentCurrency and Init that would work. For SetConvertString it would not, because Layout itself calls the parameterless SetConvertString, which forwards to the public one. Calling Layout from there would recurse without end. I therefore need to separate drawing the conversion text from accepting a new one, so that the layout path uses only the drawing half.

That gives a natural split. Drawing takes the remembered text and color and renders them, including the second console pass in Tiamat14 that takes the string back from the first render. Placing computes the left edge and the wrap width, draws, and then sets X and Y. The order inside placing has to stay as it is now: width first, then drawing, then Y, because the text height is only right once the text has wrapped to the new width. The public SetConvertString places when a size is known and merely draws otherwise, so each call runs the drawing half only once.

The null-or-empty guard needs some care. It currently serves two purposes: it ignores an empty argument from a caller, and it makes Layout harmless when no text has ever been set. The first stays in the public method, so an empty argument still leaves the previous text and color in place. The second moves to the drawing half as a check on the remembered text. An empty string can never be remembered, so a null check is enough there. The comment that explains the guard in terms of Layout has to be adjusted, since that is no longer the route.

For the amounts and the currency I rearrange all the contents, not just the text that changed. The amount's right edge feeds the conversion text, and the controls for permanent currencies are positioned in their own method, which probably leans on the same edges. Choosing pieces per call would scatter that knowledge over the class. The arrangement already runs the permanent part for every currency type, even when those controls are detached, and I keep that. The background and the hue depend only on the size, so they remain in Layout alone.

Init needs the same treatment because it can switch a box that is already on screen to another currency. The icon changes there, and the name most likely does too. Right after Init the amounts still belong to the previous currency, so that arrangement is provisional until UpdateCurrentCurrency runs and arranges again. That is acceptable: the amounts are equally out of date in that interval today, and the final state is correct. I do not clear an old conversion text on Init, because keeping the last one is existing behavior and a separate question.

The cost is some repeated work. An owner that updates the content and then calls Layout now arranges more than once, and the conversion text is rendered each time. These calls probably follow user actions and currency changes rather than every frame, so I prefer this to tracking which measurements moved. Arranging twice at the same size gives the same positions, so an owner that already calls Layout afterwards ends up where it does now.

A test should size the box, change the content without calling Layout again, and compare positions with those of a box that received the same content before being sized. The cases worth pinning down are an amount that pushes the conversion text past 200, a conversion text that wraps to a different height, and a switch of currency through Init. Two more should hold the old behavior: content set before any size moves nothing, and a null or empty conversion text after sizing keeps both the earlier text and its position.

@@ -3,8 +3,9 @@
  * a permanent currency it adds the spent amount, a warnings checkbox and a reset button; for any
  * other it shows a highlighted conversion text. The owner wires the two Action fields, calls Init
  * with the currency, and then calls UpdateCurrentCurrency and Layout. Layout repeats the last
- * conversion text so it wraps to the new width. The reset button and checkbox are also exposed for
- * gamepad navigation.
+ * conversion text so it wraps to the new width. After the first Layout the strip remembers its
+ * size, and Init, UpdateCurrentCurrency and SetConvertString place the affected contents again by
+ * themselves. The reset button and checkbox are also exposed for gamepad navigation.
  */
 using System;
 using System.Linq;
@@ -132,6 +133,9 @@
                 warningsToggle.RemoveFromParent();
             }
             currentFavorIcon.SetGraphicByID(CurrentCurrency.OutlinedGraphicID);
+
+            // The name and icon may have a different size than those of the previous currency.
+            RefreshContents();
         }
 
         /// <summary>
@@ -142,24 +146,36 @@
         private Color lastSetHighlightColor;
         public void SetConvertString(string textWithHighlighting, Color highlightColor)
         {
-            // A null or empty string is ignored and the previous text stays, so Layout before any
-            // set does nothing here.
+            // A null or empty string is ignored and the previous text stays.
             if (textWithHighlighting == null || textWithHighlighting.Equals(string.Empty)) {
                 return;
             }
             lastSetText = textWithHighlighting;
             lastSetHighlightColor = highlightColor;
-            convertText.SetTextWithHighlightFormating(textWithHighlighting, highlightColor, "Verdana12", "left", 1f);
+            // Once the box has a size, the new text is also placed again, because it can wrap to a
+            // different height than the previous one.
+            if (hasBoxSize) {
+                LayoutConvertText();
+            } else {
+                RenderConvertText();
+            }
+        }
+
+        /// <summary>
+        /// Draws the last conversion text at the current text width, without moving it.
+        /// </summary>
+        private void RenderConvertText()
+        {
+            // Layout can run before any text was set. There is nothing to draw then.
+            if (lastSetText == null) {
+                return;
+            }
+            convertText.SetTextWithHighlightFormating(lastSetText, lastSetHighlightColor, "Verdana12", "left", 1f);
             // On console the text is rendered a second time in Tiamat14, taking the string back
             // from the first render.
             if (GameSettings.IsConsole) {
-                this.convertText.SetTextWithHighlightFormating(this.convertText.GetText(), highlightColor, "Tiamat14", "left", 1f);
-            }
-        }
-
-        private void SetConvertString()
-        {
-            SetConvertString(lastSetText, lastSetHighlightColor);
+                this.convertText.SetTextWithHighlightFormating(this.convertText.GetText(), lastSetHighlightColor, "Tiamat14", "left", 1f);
+            }
         }
 
         public void UpdateCurrentCurrency()
@@ -169,20 +185,54 @@
 
             currentFavorAmount.SetText(amount, UIConstants.TiamatFont.Tiamat26, "left", 1f);
             currentFavorSpent.SetText(spent, UIConstants.TiamatFont.Tiamat22, "left", 1f);
-        }
-
+
+            // The neighboring elements are placed relative to the width of these numbers.
+            RefreshContents();
+        }
+
+        /// <summary>
+        /// The size from the last Layout call, kept so the contents can be placed again when they
+        /// change. Both numbers are meaningless until hasBoxSize is set.
+        /// </summary>
+        private int boxWidth;
+        private int boxHeight;
+        private bool hasBoxSize;
+
+        /// <summary>
+        /// Sizes the strip and places its contents. Later content changes reuse this size.
+        /// </summary>
         public void Layout(int width, int height)
         {
+            boxWidth = width;
+            boxHeight = height;
+            hasBoxSize = true;
+
             background.Width = width;
             background.Height = height;
 
             backgroundHue.X = 0;
             backgroundHue.Y = 0;
 
+            ArrangeContents();
+        }
+
+        /// <summary>
+        /// Places the contents again after a change. Does nothing before the first Layout, when
+        /// there is no size to place them in.
+        /// </summary>
+        private void RefreshContents()
+        {
+            if (hasBoxSize) {
+                ArrangeContents();
+            }
+        }
+
+        private void ArrangeContents()
+        {
             currentFavorIcon.SetSize(60, 60);
             currentFavorIcon.X = 6;
             // Centers the icon vertically; with height 80 and MaxHeight 60, Y = 10.
-            currentFavorIcon.Y = (height - currentFavorIcon.MaxHeight) / 2;
+            currentFavorIcon.Y = (boxHeight - currentFavorIcon.MaxHeight) / 2;
 
             currentFavorAmount.X = currentFavorIcon.X + currentFavorIcon.MaxWidth + 3f;
             // Amount and name are stacked with a 3-pixel gap, and the pair is centered on the
@@ -197,17 +247,26 @@
             // when they are detached.
             PermanentDefLayout();
 
+            LayoutConvertText();
+        }
+
+        /// <summary>
+        /// Wraps, draws and places the conversion text. Reads the positions of the amount and the
+        /// name, so those must be placed first.
+        /// </summary>
+        private void LayoutConvertText()
+        {
             // The conversion text starts at the right edge of the amount or name, whichever is
             // wider, and never left of 200. Its width runs from there to 5 pixels short of the box
             // edge.
             int textRight = (int)Mathf.Max(currentFavorAmount.X + currentFavorAmount.TextWidth,
                 currentFavorName.X + currentFavorName.TextWidth, 200f);
-            convertText.TextAreaWidth = width - textRight - 5;
+            convertText.TextAreaWidth = boxWidth - textRight - 5;
             // Redraws after the width is set, so TextHeight matches the new wrapping before Y is
             // computed from it.
-            SetConvertString();
+            RenderConvertText();
             convertText.X = textRight;
-            convertText.Y = (height - convertText.TextHeight) / 2;
+            convertText.Y = (boxHeight - convertText.TextHeight) / 2;
         }
 
         private void PermanentDefLayout()
